When the groups passed to the 2D member reaction export overlap, so that the same member is asked for more than once, the reactions at its nodes are written again each time. A reader that adds up the forces at a node then counts the walls and slabs there twice. Each member's reactions at a node should appear once, in the order they have today.

Reactions walks the pairs of member and frame that ProjectItems.Members gives for the groups, then the nodes of each frame, and appends to the list whatever _member2DImporter.At returns. Nothing in those loops remembers which member and node have already been handled. The input is a list of BIMItemsGroup, and a member running between two connections can naturally belong to both groups. Whether ProjectItems.Members filters such repeats itself still has to be checked. This method relies on that without saying so, and a repeated pair goes straight into the output.

Take member 3 with node 7 at point "P7", where area "12" has forces under load case 1, and suppose member 3 comes up twice. The present loops append member 3, node 7, area "12", load case 1 twice with equal forces. If F3 is -5000 N, a reader summing the entries gets -10000 N. With the new lines the second occurrence of (3, 7, "P7") is dropped before At is called, so there is one entry and the sum is -5000 N. A member that comes up once gives exactly what it gives now.

The obvious shortcut is to call Distinct on the finished list, since Member2DReaction is a record. That is unreliable: Forces is a double[], which record equality compares by reference, so two entries with equal numbers in separate arrays would both survive. Taking distinct member and frame pairs is closer, but it misses a member made of more than one frame, if that can occur, where the shared node would come up once per frame. What has to be unique is the place where a reaction is reported, so I work on the tuple of member, node and point, whose parts compare by value.

To do that I move the walk over members and nodes into a private iterator, MemberNodes, and let Reactions loop over its distinct results. The iterator keeps the existing handling: a frame without geometry contributes no nodes, and a point without an IOM id is passed over. Distinct yields first occurrences as they come, so the entries keep their order. Two different members meeting at the same node still each get their own entries, because the member is part of the tuple; that matches the description of the output as being per node of each member. The class summary gains a sentence on overlapping groups, and the JSON shape is untouched.

A test should pass two groups that share a member and check that each combination of member, node, area and load case occurs once, with the forces unchanged. A second case with two members meeting at one node should still give entries for both, so that nobody later narrows the key to the node alone.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Streams the reactions of the walls and slabs on the exported members: at each node of each member asked
 	/// for, the forces of every area meeting the node, under each exported load case, written as one JSON
-	/// array of <see cref="Member2DReaction"/>. The model is read anew, with the members divided at the corners
+	/// array of <see cref="Member2DReaction"/>. A member that comes up more than once, as when several groups
+	/// hold it, has its reactions written once. The model is read anew, with the members divided at the corners
 	/// of the areas as the import that reads the areas divides them.
 	/// </summary>
 	public class Member2DReactionProvider : IFeaDataStream
@@ -50,25 +51,35 @@
 			var loadCases = ProjectItems.LoadCases(_project, _model.LoadCaseNames());
 			var names = loadCases.Select(l => l.LoadCase).ToList();
 			var reactions = new List<Member2DReaction>();
-			foreach (var (member, frame) in ProjectItems.Members(_project, items))
+			foreach (var (member, node, point) in MemberNodes(items).Distinct())
 			{
-				foreach (var (point, _) in _geometry.Frame(frame)?.Nodes ?? Array.Empty<(string, double)>())
+				foreach (var area in _member2DImporter.At(point, names))
 				{
-					if (ProjectItems.IomIdOf(_project, new StringIdentifier<IIdeaNode>(point)) is not { } node)
-					{
-						continue;
-					}
-
-					foreach (var area in _member2DImporter.At(point, names))
-					{
-						reactions.AddRange(loadCases
-							.Where(l => area.Forces.ContainsKey(l.LoadCase))
-							.Select(l => new Member2DReaction(member, node, area.Area, l.IomId, area.Forces[l.LoadCase])));
-					}
+					reactions.AddRange(loadCases
+						.Where(l => area.Forces.ContainsKey(l.LoadCase))
+						.Select(l => new Member2DReaction(member, node, area.Area, l.IomId, area.Forces[l.LoadCase])));
 				}
 			}
 
 			return reactions;
 		}
+
+		/// <summary>
+		/// The exported nodes of the members asked for, with the point each node comes from. A node comes up again
+		/// whenever its member does.
+		/// </summary>
+		private IEnumerable<(int Member, int Node, string Point)> MemberNodes(List<BIMItemsGroup> items)
+		{
+			foreach (var (member, frame) in ProjectItems.Members(_project, items))
+			{
+				foreach (var (point, _) in _geometry.Frame(frame)?.Nodes ?? Array.Empty<(string, double)>())
+				{
+					if (ProjectItems.IomIdOf(_project, new StringIdentifier<IIdeaNode>(point)) is { } node)
+					{
+						yield return (member, node, point);
+					}
+				}
+			}
+		}
 	}
 }
